Changing the order of a project's classes only rewrites one class's xuhao. Putting a class at a number that is already taken leaves two classes sharing it, and the list may then show them in either order. A caller who wants a proper move has to renumber every sibling separately, and a failure halfway leaves the project half-sorted. We want to move a class to a given place in its project in one all-or-nothing operation, with the siblings shifting and the numbers ending up as 1, 2, 3 and so on. Classes that share a number should always list in the same order. Existing calls must keep working.

The order of classes inside a project rests entirely on xuhao, and the only way to change it on an existing row is the Up overload that takes a number and an id. Its statement is a plain UPDATE of one row: it sets xuhao and looks at nothing else. The row's neighbours are neither read nor shifted, so the number a caller passes can easily be one that a sibling already holds.

The list query makes this worse. SelectList sorts by xuhao alone, and SQL Server promises no particular order among rows that compare equal. Two classes with the same number can therefore come back either way round, and the order may differ between two identical reads. What a user sees after such a reorder is partly chance.

Take a project with ids 7, 8, 9 and 10 numbered 1, 2, 3 and 4, where id 10 should become second. Today that is Up(2, "10"), which leaves the numbers as 7:1, 8:2, 9:3 and 10:2. Ids 8 and 10 are tied, and whether the move appears to have worked is left to the server. To get it right, the caller also has to set 8 to 3 and 9 to 4, in separate calls with nothing holding them together.

I want a method that takes an id and a target place and does the whole job, so I introduce MoveTo(string Id, int Position). For the same project, MoveTo("10", 2) reads the order 7, 8, 9, 10, takes 10 out, puts it back second, and stores 7:1, 10:2, 8:3, 9:4. The row for 7 already has the right number and is skipped, so three rows are written and SuccessRows is 3.

I considered swapping xuhao with the neighbour, which needs only two updates. It covers only single steps, though, and it does nothing at all when the two values are equal, which is exactly the state the present overload can produce. Renumbering the project from 1 upward repairs ties and gaps as a side effect. With ids 4, 5 and 6 numbered 1, 1 and 5, MoveTo("5", 1) gives 5:1, 4:2 and 6:3, whereas Up(1, "5") would write the value it already has and change nothing.

The other candidate is to make Up itself shift the siblings. I leave it alone because the business layer already calls Up(Xuhao, Id) and may pass any number it likes, including ones that are not places counted from 1. Quietly giving that argument a new meaning would alter results for existing callers. The two operations are different enough to deserve different names, and the comment on the overload should say plainly that it may create a tie.

MoveTo has to start from the same order the user sees, otherwise "third place" means one thing on screen and another in the database. So both the list and the read inside the move sort by xuhao and then id. For projects without ties, the list comes back exactly as before. For tied rows, the lower id now always comes first, where previously no order was defined. That is the one difference an existing caller can notice.

The renumbering is several updates, so it needs a transaction. I put the read, the updates and the commit inside one using block on the SqlTransaction. If anything throws before Commit, disposing the transaction rolls back every row written so far. SuccessRows is assigned only after the commit, so a failed move never reports rows that were then undone.

Two people may move classes in the same project at once. If both read the old order and then both write, the numbers could end up mixed. The read therefore takes update locks and holds them until the transaction ends, through UPDLOCK and HOLDLOCK on the table. The second move waits and works from the first one's result. HOLDLOCK also guards the project's key range, so a class inserted mid-move should have to wait too. Projects are probably small enough for the wait to be short.

The read finds the project from the id itself with a subquery, so the caller need not pass a project id that could disagree with the row. It also marks the row being moved in the SELECT. That lets the server compare the string id with the column, as the existing WHERE id=@id does, and spares me parsing it in C#. An unknown id yields no rows, so nothing is written and SuccessRows is 0. An id that is not a number makes the conversion fail in the server and ends in the catch block.

For positions outside the project I clamp rather than reject. Zero or a negative number means first, and anything above the count means last. This suits a caller that wants to send a class to the end without counting first, and it keeps the list insertion index valid in every case. The parameter documentation states the rule, since a caller would otherwise have to guess.

The meaning of SuccessRows needs some care. If I skipped every row whose number is already right, moving a class to the place it already holds would report 0, the same as a missing id. So the moved row is always written, even when its value does not change. MoveTo("8", 2) on the first project then reports 1, and 0 is left to mean that no such class exists. Siblings are still skipped when their number is correct, which keeps writes down.

Errors follow the convention in the header comment: an exception inside the try is logged with a method tag, and the TransitInfo comes back with StrException set. The connection is opened before the try, so a failure to connect is thrown to the caller. The header also says that every method runs one parameterized command, which stops being true and has to be corrected. So does the comment in the descriptive Up, which names the numeric overload as the way to change order.

Tests against a scratch database should pin both examples by their final numbers, plus a move downward, a move to the current place, positions 0 and far above the count, and an unknown id. Another project's rows should stay untouched in each case. A forced failure partway through the updates should leave every number as it was, and a list with ties should come back in id order. The business layer will probably want its own pass-through to MoveTo before screens can use it; that belongs in its own class and does not hold this up.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes rows of the dev_class table, where each row belongs to a project through
- * projectid and is placed within that project by xuhao. Every method opens its own SqlConnection
- * from the string returned by LSConfigStringDAO.DecryptLsString and runs one parameterized
- * command. Errors do not reach the caller as exceptions from inside the try blocks. Each one is
+ * projectid and is placed within that project by xuhao. Every public method opens its own
+ * SqlConnection from the string returned by LSConfigStringDAO.DecryptLsString. All but MoveTo run
+ * one parameterized command; MoveTo reads and renumbers a whole project inside one transaction,
+ * so the stored order is either changed completely or left as it was. Errors do not reach the
+ * caller as exceptions from inside the try blocks. Each one is
  * logged through LSExceptionDAO.InsException with a method tag and the exception message. Ins then
  * returns an empty id, the update and delete methods return a TransitInfo with StrException set,
  * and the queries return a DataSetInfo with StrException set. Insert returns the new identity as a
  * string, so a caller can act on the new row right away.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -128,7 +131,8 @@
             string ClassOutputType, string ClassOutput, string Err)
         {
             // Only the descriptive columns are written below; projectid and xuhao keep their
-            // values, and order is changed through the Up(int, string) overload.
+            // values. Order is changed through MoveTo, or through the Up(int, string) overload
+            // when only the number of one row should be set.
             trinfo = new TransitInfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
@@ -178,7 +182,9 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 // Sorting by xuhao returns the project's classes in their stored display order.
-                cmd.CommandText = "select * from [dev_class] where [projectid]= @projectid Order by xuhao";
+                // Classes that share a number follow each other by id, so the order is always the
+                // same and matches the one MoveTo counts positions in.
+                cmd.CommandText = "select * from [dev_class] where [projectid]= @projectid Order by xuhao, id";
                 cmd.Parameters.AddWithValue("@projectid", ProjectId);
                 // SqlDataAdapter.Fill opens a closed connection itself and closes it again, so no
                 // explicit Open is needed in the query methods.
@@ -235,8 +241,9 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // Changes only the sort position of one class; the Up overloads are told apart by
-                // their parameter types.
+                // Writes the given number to one class as it stands, even when another class of
+                // the project already has it; MoveTo shifts the other classes as well. The Up
+                // overloads are told apart by their parameter types.
                 cmd.CommandText = "UPDATE dev_class SET xuhao=@xuhao WHERE id=@id ";
                 cmd.Parameters.AddWithValue("@xuhao", Xuhao);
                 cmd.Parameters.AddWithValue("@id", Id);
@@ -254,6 +261,51 @@
             return trinfo;
         }
         /// <summary>
+        /// 移动到项目内的指定位置，并重排该项目的序号
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="Position">从1开始；小于1时移到最前，大于总数时移到最后</param>
+        /// <returns></returns>
+        public TransitInfo MoveTo(string Id, int Position)
+        {
+            trinfo = new TransitInfo();
+
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                // As in the other update methods, a failure to open here is thrown to the caller,
+                // not logged.
+                if (conn.State == ConnectionState.Closed) { conn.Open(); }
+                try
+                {
+                    // Leaving this block without Commit rolls back every row renumbered so far.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        int changed = 0;
+                        List<DataRow> rows = SelectOrder(conn, tran, Id);
+                        int oldIndex = rows.FindIndex(r => Convert.ToInt32(r["ismoved"]) == 1);
+                        // An unknown id brings back no rows, so nothing is written and
+                        // SuccessRows is 0.
+                        if (oldIndex >= 0)
+                        {
+                            DataRow moved = rows[oldIndex];
+                            int newIndex = Math.Max(1, Math.Min(Position, rows.Count)) - 1;
+                            rows.RemoveAt(oldIndex);
+                            rows.Insert(newIndex, moved);
+                            changed = UpdateOrder(conn, tran, rows, moved);
+                        }
+                        tran.Commit();
+                        // Set only after the commit, so rows that were rolled back are never
+                        // reported.
+                        trinfo.SuccessRows = changed;
+                    }
+                }
+                catch (Exception ex) { exlog.InsException("DevClassDAO.cs MoveTo", ex.Message); trinfo.StrException = "移动排序异常。"; }
+
+            }
+
+            return trinfo;
+        }
+        /// <summary>
         /// 删除方法
         /// </summary>
         /// <param name="Id"></param>
@@ -279,6 +331,59 @@
 
             return trinfo;
         }
+        /// <summary>
+        /// 读取同一项目的当前排序，并标出要移动的行
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        private List<DataRow> SelectOrder(SqlConnection conn, SqlTransaction tran, string Id)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            // The locks are held until the transaction ends, so a second move in the same project
+            // waits and then starts from the finished order.
+            cmd.CommandText = @"SELECT [id], [xuhao]
+                   ,CASE WHEN [id]=@id THEN 1 ELSE 0 END AS [ismoved]
+                    FROM [dev_class] WITH (UPDLOCK, HOLDLOCK)
+                    WHERE [projectid]=(SELECT [projectid] FROM [dev_class] WHERE [id]=@id)
+                    ORDER BY [xuhao], [id]";
+            cmd.Parameters.AddWithValue("@id", Id);
+            SqlDataAdapter da = new SqlDataAdapter { SelectCommand = cmd };
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt.Rows.Cast<DataRow>().ToList();
+        }
+        /// <summary>
+        /// 按给定顺序从1开始写入序号，返回写入的行数
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <param name="rows"></param>
+        /// <param name="moved"></param>
+        /// <returns></returns>
+        private int UpdateOrder(SqlConnection conn, SqlTransaction tran, List<DataRow> rows, DataRow moved)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = "UPDATE dev_class SET xuhao=@xuhao WHERE id=@id ";
+            SqlParameter xuhao = cmd.Parameters.Add("@xuhao", SqlDbType.Int);
+            SqlParameter id = cmd.Parameters.Add("@id", SqlDbType.Int);
+
+            int changed = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int number = i + 1;
+                // Rows already numbered correctly are skipped. The moved row is always written,
+                // so a result of 0 only ever means that the id does not exist.
+                if (rows[i] != moved && Convert.ToInt32(rows[i]["xuhao"]) == number) { continue; }
+                xuhao.Value = number;
+                id.Value = rows[i]["id"];
+                changed += cmd.ExecuteNonQuery();
+            }
+            return changed;
+        }
 
     }
 }
